A sample with no depth object anywhere above it gets start, end and length of zero. A start of zero is also a legitimate depth position, so anyone reading that output alone cannot tell "no depth here" from "starts at the bottom". Let workflow authors choose to have missing depth reported as not-a-number on all three outputs. Existing workflows must keep getting zeros unless they opt in.

When no ancestor of the sample carries a depth object, the descriptor falls through to `return new float[3]`, which means 0, 0, 0. That is a poor marker for absence, because zero is a perfectly ordinary start position. Someone who looks at all three values may guess from the zero length that nothing was found, but each output is named separately and is probably often consumed alone. A threshold or an average on `start` then quietly treats a sample without depth as one that begins at zero.

I want the absence to be expressible without changing what anybody gets today, so this becomes a second boolean parameter next to `keepInterval`, called `missingAsNaN` and defaulting to false. Simply switching the fallback to NaN is tempting because it is one line, but it would alter results for every workflow that already relies on zeros, including any model trained on them. A fourth output flagging whether depth was found is another route, but it changes the length of the returned array, and stored workflows or models may well depend on that. A parameter leaves the three outputs and their order alone.

The new setting follows the pattern already used for `_keepInterval`: it is registered in the constructor after the existing parameter, so the existing order holds, and copied into a plain field in `Init`. A change to it therefore takes effect at the next `Init`, just as for `keepInterval`. The fallback picks either `float.NaN` or `0f` and still builds a fresh three-element array on each call, so no result array is shared between samples.

Take a sample with no depth object on its parent chain. At present it yields 0, 0, 0; with the option left off it still does, and with it on it yields NaN, NaN, NaN. Now take a sample whose depth object is stored with start 0, end 40 and length 40, with `keepInterval` set. It yields 0, 40, 40 before and after, whichever way the new option stands, because the fallback is never reached. With the option on, the two starts are finally distinguishable. The header comment promises zeros unconditionally, so it has to mention the option too.

NaN has consequences of its own: any comparison such as less-than with it is false, and it spreads through a plain sum or mean. That is a good reason for making it opt-in, and how later steps in a workflow treat it still has to be checked before anyone recommends it widely. Tests should pin down four cases: no depth object with the option at its default gives three zeros, the same sample with it enabled gives three NaNs, a sample with a depth object gives identical values under both settings, and toggling the parameter has no effect until `Init` runs again. The NaN assertions need `float.IsNaN`, since NaN does not equal itself under `==`.

@@ -3,7 +3,7 @@
  * the sample up through its parents. With keepInterval set, the depth object's own stored values
  * are returned. Otherwise the values are scaled to the part of that depth object covered by the
  * sample's own spatial object. When no ancestor carries a depth object, all three outputs are
- * zero.
+ * zero, or NaN with missingAsNaN set, so that a missing depth can be told from a start at zero.
  */
 using Jallavia.Breeze.Api.Entry.Samples;
 using Jallavia.Breeze.Api.Entry.Tree.AnalysisTree;
@@ -26,12 +26,21 @@
     private readonly BoolParameter _keepIntervalParameter = new("keepInterval", true);
     private bool _keepInterval;
 
+    /// <summary>
+    /// Selects what is reported for a sample without any depth object: NaN when set, otherwise
+    /// zero. Off by default, so existing workflows keep their zeros. Copied into _missingAsNaN at
+    /// Init, in the same way as keepInterval.
+    /// </summary>
+    private readonly BoolParameter _missingAsNaNParameter = new("missingAsNaN", false);
+    private bool _missingAsNaN;
+
     public DepthDescriptor(AbstractBreezeFunctionInfo info) : base(info)
     {
         AddOutput("start");
         AddOutput("end");
         AddOutput("length");
         AddParameter(_keepIntervalParameter);
+        AddParameter(_missingAsNaNParameter);
     }
 
     public override void Init(RtWorkflow workflow, WorkflowInfo workflowInfo, FunctionTreeNode node, RtModuleHolder holder)
@@ -39,6 +48,7 @@
         base.Init(workflow, workflowInfo, node, holder);
 
         _keepInterval = _keepIntervalParameter.ValueBool;
+        _missingAsNaN = _missingAsNaNParameter.ValueBool;
     }
 
     public override float[] Perform(DescriptorTreeNode node, Sample sample, RtFramesAndRefs framesAndRefs, ISpatialObject spatialObject)
@@ -57,7 +67,10 @@
             return [(float) start, (float) end, (float) (end-start)];
         }
 
-        return new float[3];
+        // No depth object on the way up to the root. Zero is also a valid start position, so NaN
+        // can be chosen to keep such samples apart from those that really start at zero.
+        var missing = _missingAsNaN ? float.NaN : 0f;
+        return [missing, missing, missing];
     }
 
     /// <summary>
